Building an IEasyDAClient with the optimizer plugin active costs more than it should. Each enabled optimization is registered with the client pipeline as its own segment, so with everything switched on the pipeline holds eight separate segments from this plugin and has to step through all of them for every client it builds. Please reduce that per-client overhead and the matching registration work in activation. The plugin should take up at most one segment in the pipeline, and none when every optimization is off. The same wrappers must still be applied, in the same nesting, with flags fixed at activation.

Activation currently looks at eight Enable flags on Parameters and, for each one that is true, calls AddSegment with a method group such as CreateRequestChunkingClient. Each of those conversions binds an instance method, so each enabled flag costs a new delegate plus one more entry in the pipeline. That is the registration side. The part that repeats is the other side: the pipeline then has to go through every entry whenever it produces a client.

That repeated work is what I want to shrink. The set of wrappers this plugin contributes is completely known by the time activation ends, and the wrappers are always registered back to back. Nothing is gained by having the pipeline rediscover, one delegate at a time, a sequence that was already settled. The plugin can hand over a single function that applies the whole sequence with ordinary method calls.

I should be honest about the scale. The wrapper objects themselves still have to be allocated, one per enabled optimization, and that probably weighs more than the calls around them. What goes away is the overhead surrounding them: up to seven delegate calls per client, up to seven pipeline entries, and the separate delegates allocated for them in activation. I would not promise a particular speedup without measuring it. Activation is also worth keeping lean, since I know the program creates a new DAOptimizerPlugin each time it supplies this plugin, so registration probably recurs and is not a one-off cost.

The design is a small private flags enumeration, OptimizationStages, with one bit per optimization. Activate reads the eight flags into a single value and registers one lambda that passes the client and that value to CreateOptimizedClient. That method tests each bit and, where it is set, replaces the client variable with the result of the matching factory. The factories remain the only places where wrappers are constructed, so none of the construction details are duplicated.

The order of the wrapping is the point I care about most. Today chunking is registered first, then merging, restricting, bucketing, blending, caching, auto-subscribing and finally the server database. CreateOptimizedClient applies them in exactly that sequence, so chunking sits closest to the incoming client and the server database ends up outermost. This matches the present nesting provided the pipeline feeds each segment the result of the one registered before it. That is probably how it works, because each factory takes a client and returns a client, and the present comment speaks of chunking first and caching second. Still, it is the one assumption to confirm against the pipeline before merging.

Take all eight flags true as the first example. Under the present lines AddSegment is called eight times, eight delegates exist, and each client takes eight delegate calls to build. Under the new lines the combined value is 255, AddSegment is called once, and each client takes one call through the pipeline's delegate followed by direct calls to the eight factories. The result in both cases is eight nested wrappers with chunking innermost.

For the second example, take only EnableRequestChunking and EnableItemCaching as true. At present that yields two segments. With the new lines the value is 1 combined with 32, which is 33, and there is one segment. Inside it the chunking test succeeds and wraps the incoming client, the four tests in between fail, the caching test succeeds and wraps the chunking wrapper, and the last two fail. The client that comes out is a caching wrapper around a chunking wrapper around the original, as before.

Two small cases need care. With every flag false, the present lines register nothing at all, and a segment that merely returned its input would be a step backwards, so Activate returns early when the value is None. With exactly one flag true there is one segment both before and after, and the new path adds a few bit tests and two more calls. I accept that, because the tests are trivial beside the allocation of a wrapper, and a special path for a single stage would bring back the branching I am trying to collapse.

The moment at which things are read matters too. The Enable flags are examined during activation today, so someone who flips one afterwards sees no difference in clients built later. If the combined function consulted Parameters directly, that would quietly change. Capturing the value in the lambda keeps the decision where it is. The sub-parameters are different: CreateAutoSubscribingClient reads Parameters.AutoSubscribingParameters only when a client is being built, and that stays so because the factory is still called at that time.

I considered keeping the captured value in a private field of the plugin, which would avoid the closure. The trouble is that a second activation of the same instance would then overwrite the choice the first pipeline relies on. A captured local gives each activation its own value, at the cost of one small closure object. It also leaves nothing mutable shared between threads that might be building clients at the same time, as CreateOptimizedClient only reassigns its own parameter.

Another possibility was to compose delegates: start from the first enabled factory and wrap each further one in a lambda that calls the previous. That would also give a single segment, but every client would still go through a chain of delegate calls, so the cost would only move from the pipeline into this class. Eight separate captured booleans would work as well as the enumeration, yet CreateOptimizedClient would then need eight boolean parameters in a row, which is easy to get wrong. The enumeration is private, so it adds nothing to the public surface.

There is one difference that code outside this class could notice. Anything that counts or inspects the pipeline's segments will find at most one from this plugin where there could be up to eight. The wrappers and their types are the same, and the null pipeline case still returns quietly ahead of all of this. Code that depends on finding each optimization as a separate entry seems unlikely, but a quick search for such a dependency is worthwhile.

Some comments have to follow the code. The summary at the top says that one factory segment is added for each enabled flag, and the comment in Activate promises exactly two segments for the chunking and caching example. Both would become false. The remark in CreateAutoSubscribingClient says the pipeline calls that factory, which would no longer be literally true, so I word it in terms of the pipeline building a client while keeping its actual message about late reading.

A test should use a recording pipeline and check three things. With all flags false, no segment arrives. With chunking and caching true, exactly one arrives, and invoking it on a stub client gives a caching wrapper whose inner client is the chunking wrapper. With all flags true, one segment arrives and the nesting runs from chunking on the inside to the server database on the outside. A further check should flip a flag after activation and confirm that the clients built later are unaffected, since that is the behaviour most easily broken by a later tidy-up.

@@ -1,7 +1,8 @@
 /*
  * Registers optional client wrappers into a pipeline that builds IEasyDAClient instances, based on
  * flags in the plugin's Parameters. Activate fetches the pipeline from the service provider and
- * adds one factory segment for each enabled flag, always in the same fixed order. Each private
+ * adds at most one segment, which applies the wrappers of all enabled flags, always in the same
+ * fixed order. Each private
  * factory wraps the client it receives, and most of them also copy a sub-parameter object from
  * this plugin's Parameters onto the wrapper.
  */
@@ -27,6 +28,23 @@
 public sealed class DAOptimizerPlugin : Plugin<DAOptimizerPluginParameters>, IServiceProvider
 {
     /// <summary>
+    /// The optimizations that take part in building a client, one bit for each.
+    /// </summary>
+    [Flags]
+    private enum OptimizationStages
+    {
+        None = 0,
+        RequestChunking = 1,
+        RequestMerging = 2,
+        ParameterRestricting = 4,
+        ParameterBucketing = 8,
+        SubscriptionBlending = 16,
+        ItemCaching = 32,
+        AutoSubscribing = 64,
+        ServerDatabase = 128,
+    }
+
+    /// <summary>
     /// Activates the plugin.
     /// </summary>
     /// <remarks>
@@ -52,32 +70,24 @@
         if (easyDAClientPipeline is null)
             return;
 
-        // Segments are added in this order whatever the flags are. For example, if only
-        // EnableRequestChunking and EnableItemCaching are true, exactly two segments are added,
-        // chunking first and caching second.
-        if (Parameters.EnableRequestChunking)
-            easyDAClientPipeline.AddSegment(CreateRequestChunkingClient);
-
-        if (Parameters.EnableRequestMerging)
-            easyDAClientPipeline.AddSegment(CreateRequestMergingClient);
-
-        if (Parameters.EnableParameterRestricting)
-            easyDAClientPipeline.AddSegment(CreateParameterRestrictingClient);
-
-        if (Parameters.EnableParameterBucketing)
-            easyDAClientPipeline.AddSegment(CreateParameterBucketingClient);
-
-        if (Parameters.EnableSubscriptionBlending)
-            easyDAClientPipeline.AddSegment(CreateSubscriptionBlendingClient);
-
-        if (Parameters.EnableItemCaching)
-            easyDAClientPipeline.AddSegment(CreateItemCachingClient);
-
-        if (Parameters.EnableAutoSubscribing)
-            easyDAClientPipeline.AddSegment(CreateAutoSubscribingClient);
-
-        if (Parameters.EnableServerDatabase)
-            easyDAClientPipeline.AddSegment(CreateServerDatabaseClient);
+        // The flags are read only here. Changing them after activation does not affect the clients
+        // that the pipeline builds later.
+        var stages =
+            (Parameters.EnableRequestChunking ? OptimizationStages.RequestChunking : OptimizationStages.None) |
+            (Parameters.EnableRequestMerging ? OptimizationStages.RequestMerging : OptimizationStages.None) |
+            (Parameters.EnableParameterRestricting ? OptimizationStages.ParameterRestricting : OptimizationStages.None) |
+            (Parameters.EnableParameterBucketing ? OptimizationStages.ParameterBucketing : OptimizationStages.None) |
+            (Parameters.EnableSubscriptionBlending ? OptimizationStages.SubscriptionBlending : OptimizationStages.None) |
+            (Parameters.EnableItemCaching ? OptimizationStages.ItemCaching : OptimizationStages.None) |
+            (Parameters.EnableAutoSubscribing ? OptimizationStages.AutoSubscribing : OptimizationStages.None) |
+            (Parameters.EnableServerDatabase ? OptimizationStages.ServerDatabase : OptimizationStages.None);
+
+        // With every flag off there is nothing to wrap, so the pipeline gets no segment.
+        if (stages == OptimizationStages.None)
+            return;
+
+        // All enabled stages share one segment, so the pipeline makes a single call per client.
+        easyDAClientPipeline.AddSegment(client => CreateOptimizedClient(client, stages));
     }
 
     /// <summary>
@@ -97,7 +107,7 @@
     [NotNull]
     private AutoSubscribingEasyDAClient CreateAutoSubscribingClient([NotNull] IEasyDAClient client)
     {
-        // This factory runs when the pipeline calls it, not during Activate, so it reads
+        // This factory runs when the pipeline builds a client, not during Activate, so it reads
         // Parameters.AutoSubscribingParameters at that later time. It also passes the shared
         // system timing instance.
         return new AutoSubscribingEasyDAClient(client, SystemTiming.Instance)
@@ -172,6 +182,40 @@
         return new SubscriptionBlendingEasyDAClient(client);
     }
 
+    // ReSharper disable once UseArgumentCheckHelper
+    [NotNull]
+    private IEasyDAClient CreateOptimizedClient([NotNull] IEasyDAClient client, OptimizationStages stages)
+    {
+        // Stages are applied in this order whatever the flags are, and each one wraps the result of
+        // the previous one. For example, if only RequestChunking and ItemCaching are set, the
+        // caching client wraps the chunking client, which wraps the original client.
+        if ((stages & OptimizationStages.RequestChunking) != 0)
+            client = CreateRequestChunkingClient(client);
+
+        if ((stages & OptimizationStages.RequestMerging) != 0)
+            client = CreateRequestMergingClient(client);
+
+        if ((stages & OptimizationStages.ParameterRestricting) != 0)
+            client = CreateParameterRestrictingClient(client);
+
+        if ((stages & OptimizationStages.ParameterBucketing) != 0)
+            client = CreateParameterBucketingClient(client);
+
+        if ((stages & OptimizationStages.SubscriptionBlending) != 0)
+            client = CreateSubscriptionBlendingClient(client);
+
+        if ((stages & OptimizationStages.ItemCaching) != 0)
+            client = CreateItemCachingClient(client);
+
+        if ((stages & OptimizationStages.AutoSubscribing) != 0)
+            client = CreateAutoSubscribingClient(client);
+
+        if ((stages & OptimizationStages.ServerDatabase) != 0)
+            client = CreateServerDatabaseClient(client);
+
+        return client;
+    }
+
     #endregion
 
     #region ObjectInvariant
